When an administrator creates an application, the form gives no say in which application group it goes to. It silently lands in the group the form was opened from, and putting it elsewhere means saving it, reopening it and moving it. Let the administrator choose the group while creating the application, from the same groups offered when editing, with the group the form was opened from already selected. If the new application is saved into a different group, the header must follow it there, as it does when an existing application is moved. System applications must keep their group fixed.

On first load the form treats the two cases differently. An existing application gets the drop-down filled from C.AppGroupInfo.Get(null) with its own group selected. A new one gets a single item made from C.AppGroupInfo.QS, and the group row is then hidden because Table2.Rows[0].Visible requires C.AppInfo.QS to be nonzero. So the administrator neither sees the group nor can change it. The save handler, however, already takes the group from ddlAppGroup.SelectedValue in both cases, so the limit lies only in how the form is set up.

The natural fix is to use the same list for both cases and vary only the preselected value. I let each branch set its title and the group ID to select, then make one ddl_Fill call after the branches. Just making the row visible would not do: the one item uses the raw number as its text, so the administrator would see a drop-down offering only "7". A second ddl_Fill call in the new branch would work, but it would repeat the same list lookup for no gain.

The visibility rule has to change with it. The row should show for a new application and for an existing one that is not a system application. I write that as app.ID == 0 || ! app.System, rather than relying on what System says for an application that does not exist yet. An ordinary existing application still shows the row and a system one still hides it. A system application also still has its own group selected behind the hidden row, so the value the save reads for it is chosen the same way as today.

The less obvious part is the header. After saving, the header frame is redirected only when C.AppInfo.QS is nonzero and the group has changed. That is enough while a new application cannot leave its group, but once it can, the opener would go to the new group while the header stayed on the old one. Simply dropping the nonzero test is wrong too: originalAppGroup comes from app.AppGroupInfo.ID, which for an unsaved application is probably 0, so every creation would look like a move and refresh the header needlessly.

What matters for a new application is the group the form was opened from, so originalAppGroup takes C.AppGroupInfo.QS when appID is 0 and the application's stored group otherwise. With that starting point, one plain comparison against the reloaded application's group serves both cases. The postback should still carry the group in its query string, since the handler already depends on C.AppInfo.QS being there in the same way.

Take a new application opened from group 7. Today the list holds only "7", the row is hidden, the application is saved into 7 and the header is left alone. With the change the list holds all groups with 7 selected. Saving without touching it gives the same result as today, because 7 equals 7. Choosing 5 stores group 5, sends the header to Header.aspx?appgroup=5&refresh= and sends the opener to Apps.aspx with appgroup=5. An existing application moved from 3 to 5 redirects exactly as before.

One case needs checking. If the form is opened with a group ID that is not in the list, today that number is still submitted as it stands. With the full list, the outcome depends on how ddl_Fill treats a value it cannot find, and the browser would probably fall back to the first group. Since the row is now visible, the administrator at least sees what is selected before saving, so I add no special handling.

A test should pin down four things: a new application shows the group row with the opening group selected; saving it there causes no header redirect; saving it into another group redirects both the header and the opener to that group; and a system application still hides the row. The comments that describe the single choice, the hidden row and the header never moving for a new application all become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Admin-only form that creates an application or edits its name and application group. On first
- * load the application comes from C.AppInfo.QS. An existing application gets a drop-down of all
- * groups with its own group selected. A new one gets only the group ID C.AppGroupInfo.QS as the
- * single choice. Saving applies the chosen group, type 0 and the name inside a transaction,
+ * load the application comes from C.AppInfo.QS. The drop-down offers all groups: an existing
+ * application has its own group selected, a new one the group C.AppGroupInfo.QS that the form
+ * was opened from. Saving applies the chosen group, type 0 and the name inside a transaction,
  * reloads the application by the ID that Save returns, redirects the opener's frames and closes
  * the window.
  */
@@ -48,26 +48,27 @@
 				
 				C.AppInfo app = new C.AppInfo(C.AppInfo.QS, null);
 				
+				int selectedAppGroup;
 				if (app.ID != 0)
 				{	// edit
 					lTitleText.Text = C.Dictionary.EditApplication;
-					// ddl_Fill receives the current group ID as the value to select and the full
-					// group list from C.AppGroupInfo.Get.
-					C.Controls.ddl_Fill(ddlAppGroup, app.AppGroupInfo.ID.ToString(), C.AppGroupInfo.Get(null));
+					selectedAppGroup = app.AppGroupInfo.ID;
 					tbName.Text = app.Name;
 				}
 				else
 				{	// new
 					lTitleText.Text = C.Dictionary.NewApplication;
-					// A new application stays in the group it was opened from: the single item,
-					// for example "7", serves as both text and value, and btSave_Click parses it
-					// back to 7.
-					ddlAppGroup.Items.Add(C.AppGroupInfo.QS.ToString());
+					// A new application starts in the group it was opened from, but the
+					// administrator may pick another one before saving.
+					selectedAppGroup = C.AppGroupInfo.QS;
 				}
-				// The group row, the first row of Table2, shows only when editing an existing
-				// application that is not a system one, so new and system applications keep their
+				// ddl_Fill receives the group ID to select and the full group list from
+				// C.AppGroupInfo.Get.
+				C.Controls.ddl_Fill(ddlAppGroup, selectedAppGroup.ToString(), C.AppGroupInfo.Get(null));
+				// The group row, the first row of Table2, shows for a new application and for an
+				// existing one that is not a system one, so only system applications keep their
 				// group fixed.
-				Table2.Rows[0].Visible = C.AppInfo.QS != 0 && ! app.System;
+				Table2.Rows[0].Visible = app.ID == 0 || ! app.System;
 			}
 
 			lTitle.Text = C.ViewFields.Title.Html(lTitleText.Text, C.User.Current);
@@ -109,8 +110,9 @@
 			int appID = C.AppInfo.QS;
 			C.AppInfo app = new C.AppInfo(appID, conn);
 			// The group is recorded before it is changed so that a move to another group can be
-			// detected after saving.
-			int originalAppGroup = app.AppGroupInfo.ID;
+			// detected after saving. A new application has no group of its own yet, so the group
+			// the form was opened from counts as its original one.
+			int originalAppGroup = appID != 0 ? app.AppGroupInfo.ID : C.AppGroupInfo.QS;
 			app.AppGroup = C.Parser.ToInt32(ddlAppGroup.SelectedValue);
 			// This form always writes type 0.
 			app.Type = 0;
@@ -143,8 +145,9 @@
 			app = new C.AppInfo(appID, conn);
 			
 			// For example, an application moved from group 3 to group 5 sends the header frame to
-			// appgroup=5 with refresh. A new application (QS 0) never triggers this.
-			if (C.AppInfo.QS != 0 && originalAppGroup != app.AppGroupInfo.ID)
+			// appgroup=5 with refresh. So does a new application opened from group 3 and saved
+			// into group 5, while one saved into group 3 leaves the header alone.
+			if (originalAppGroup != app.AppGroupInfo.ID)
 				C.Client.RedirectOpener("header", "Header.aspx?appgroup=" + app.AppGroupInfo.ID + "&refresh=");
 			// The opener always goes to the saved application's tools view in its current group.
 			C.Client.RedirectOpener("Apps.aspx?appgroup=" + app.AppGroupInfo.ID + "&app=" + app.ID + "&type=tools");
